Writing values through parallel lists of identifiers or paths always marks every value with quality 192 and the current time. A caller forwarding a reading taken earlier, or one known to be bad, cannot say so, and the item ends up with a misleading quality and source time. Let callers of the list form optionally supply a quality and a source timestamp per value, matched by position, for both identifiers and paths. Any that are absent keep today's defaults. The server timestamp stays the time of the request, and existing calls must behave as they do now.

The list form of WriteRequest turns each identifier or path, together with the value at the same index, into a small dictionary, and hands the collection to the dictionary-based WriteRequest. That dictionary already has places for Quality, SourceTimestamp and ServerTimestamp. The list form simply never lets the caller fill them: Quality is the literal 192, and both timestamps are DateTime.Now. The descriptor can carry the information, but the signature gives no way to provide it.

This matters whenever the value is not a fresh, good reading made by the caller. A client forwarding something measured an hour ago has its source time replaced with the moment of the request, and a value the client knows to be bad is sent on with the same 192 as any other. Nothing in the result tells a later reader that either happened.

I add two optional trailing parameters, qualities and source_timestamps, both defaulting to null. Position is the natural way to match them, because values is already matched to items and paths by index. A single quality and time for the whole request would be simpler, but it fails as soon as one value in a batch differs from the rest. Asking callers to build the dictionaries themselves is the other route, yet that gives up the convenience this form exists for. I leave ServerTimestamp at DateTime.Now, since the caller knows when its value was taken, not when the receiving side got it.

The element types are nullable on purpose. With a plain list of int, ElementAtOrDefault returns 0 past the end, so a short list would silently mark the remaining values with quality 0. With int? it returns null, and the null falls back to 192. The same choice lets a caller set a timestamp for the second value only, by putting null in the first position. An explicit 0 is still honoured, because the fallback acts on null and not on zero.

Take items "A", "B" and "C" with values 1.5 and 2.5. Today this yields two descriptors, both with Quality 192 and the current time as SourceTimestamp, and "C" is skipped because index 2 is past the last value. Now add qualities holding just 0, and source_timestamps holding null and then 08:00 on 1 January 2024. "A" gets Quality 0 and the current time, "B" gets Quality 192 and the 08:00 stamp, and "C" is still skipped. With both new arguments left out, the two descriptors have the same keys and defaults as before.

The identifier and path branches build the same dictionary apart from the first key, "ID" or "Path". Putting the fallback rules into both literals would invite them to drift apart, so I move the construction into one private helper, CreateWriteDescriptor, which takes the key, the target, the value and the two nullable extras. Each branch keeps its own guard on values.Count, so the rule for surplus entries stays where it is. Extra qualities or timestamps beyond the values are never looked at.

For compatibility, the new parameters come last and are optional, so existing positional calls still compile. The write controller passes a list of property dictionaries, which binds to the other overload and is unaffected. Quality stays a boxed int and SourceTimestamp a boxed DateTime, so whatever consumes those entries gets the types it gets today. I pass a supplied timestamp through without converting it. The default is local time, so how a UTC value is treated further along still has to be checked. The summary comment speaks of a fixed quality and of local time for both timestamps, so it has to change too.

A test should pin down the defaults when both lists are omitted, a quality list shorter than the values, a null in the middle of a list, and an explicit quality of 0. It should run the same cases with paths and an empty identifier list, and confirm that ServerTimestamp stays close to the current time even when an old source timestamp is supplied.

@@ -965,11 +965,12 @@
     }
     /// <summary>
     /// Turns parallel lists of identifiers and values into write descriptors and passes them to the
-    /// dictionary-based WriteRequest. Each entry gets a fixed Quality of 192 and the local time as
-    /// both timestamps. Entries past the end of values are skipped, so 3 identifiers with 2 values
-    /// write two items.
-    /// </summary>
-    public object WriteRequest(HttpRequestContext context, List<string> items, List<string> paths, List<object> values, string computer, string server, string separator)
+    /// dictionary-based WriteRequest. Entries past the end of values are skipped, so 3 identifiers
+    /// with 2 values write two items. qualities and source_timestamps are optional and matched to
+    /// values by index; a missing list, a list that is too short or a null element falls back to
+    /// the defaults of CreateWriteDescriptor for that entry.
+    /// </summary>
+    public object WriteRequest(HttpRequestContext context, List<string> items, List<string> paths, List<object> values, string computer, string server, string separator, List<int?> qualities = null, List<DateTime?> source_timestamps = null)
     {
       var _items = new List<Dictionary<string, object>>();
 
@@ -978,15 +979,7 @@
         if (i > (values.Count - 1))
           continue;
 
-        var writer = new Dictionary<string, object>()
-        {
-          { "ID", items[i] },
-          { "Value", values[i] },
-          { "Quality", 192 },
-          { "SourceTimestamp", DateTime.Now },
-          { "ServerTimestamp", DateTime.Now }
-        };
-        _items.Add(writer);
+        _items.Add(CreateWriteDescriptor("ID", items[i], values[i], qualities?.ElementAtOrDefault(i), source_timestamps?.ElementAtOrDefault(i)));
       }
 
       // Paths are used only when no identifiers were given, paired with values by index in the
@@ -998,19 +991,27 @@
           if (i > (values.Count - 1))
             continue;
 
-          var writer = new Dictionary<string, object>()
-          {
-            { "Path", paths[i] },
-            { "Value", values[i] },
-            { "Quality", 192 },
-            { "SourceTimestamp", DateTime.Now },
-            { "ServerTimestamp", DateTime.Now }
-          };
-          _items.Add(writer);
+          _items.Add(CreateWriteDescriptor("Path", paths[i], values[i], qualities?.ElementAtOrDefault(i), source_timestamps?.ElementAtOrDefault(i)));
         }
       }
 
       return WriteRequest(context, _items, computer, server, separator);
+    }
+    /// <summary>
+    /// Builds one write descriptor, with key naming the kind of target ("ID" or "Path"). Without a
+    /// quality the entry gets 192, and without a source timestamp it gets the local time. A given
+    /// timestamp is passed on unconverted. The server timestamp is always the local time.
+    /// </summary>
+    private static Dictionary<string, object> CreateWriteDescriptor(string key, string target, object value, int? quality, DateTime? source_timestamp)
+    {
+      return new Dictionary<string, object>()
+      {
+        { key, target },
+        { "Value", value },
+        { "Quality", quality ?? 192 },
+        { "SourceTimestamp", source_timestamp ?? DateTime.Now },
+        { "ServerTimestamp", DateTime.Now }
+      };
     }
   }
 }
